When a medication is only due under headings five to eight, the tray still puts it on the first foil with no doses there, so that foil carries an entry for something it does not contain. The second foil already leaves such medications out. Let whoever creates a tray ask for the first foil to be treated the same way when the medication does go on the second foil. A medication must never vanish from the tray because of this: if the second foil will not take it, it stays on the first. Trays created as they are today must behave exactly as now.

AddPrescription splits one medication over the two foils of a tray, but it applies a different rule to each half. For the first foil it clones the medication, fills Dose1 to Dose4 from Timeslot1 to Timeslot4 and carries on to the save; the comment there says outright that no dosage check is made. For the second foil it does the same with Timeslot5 to Timeslot8, and the comment beneath says that the clone is saved and logged only when its TotalDosage is above zero.

The consequence shows up with a medication taken only late in the day. Take a tray with both foils and a medication whose Timeslot6 is "1" and whose other seven timeslots are blank. Assuming Utils.toD turns blank text into zero, as the second-foil rule seems to expect, the first clone has four zero doses and is still saved against firstFoil. The second clone has Dose2 at 1, passes its check and is saved against secondFoil. The patient ends up with two entries for one medication, and the first of them describes nothing to be dispensed.

The obvious move is to copy the second-foil check onto the first foil, but that is wrong in two ways. It changes what every existing caller gets, and it loses data. If all eight timeslots are blank, the second foil already refuses the medication, so the unchecked save on the first foil is the only thing that records it. The same goes for a medication with text under Timeslot6 in a tray that has no second foil. In both cases a plain check would make the medication disappear without a word, which is the last thing I want in code that prepares medicines.

So the condition has to be narrower: leave the medication off the first foil only when its first-foil doses total zero and the second foil really will take it. That means three facts together: a second foil exists, the first-foil clone's TotalDosage is not above zero, and the second-foil clone's TotalDosage is. I put them in one private method, BelongsOnSecondFoilOnly, and AddPrescription consults it next to the HasFirstFoil test.

The choice belongs to the tray and not to each medication, because a foil that lists some empty entries and omits others would be harder to read than either consistent rule. I therefore take it at construction. The existing three-argument constructor stays and passes false to a new four-argument one, so present calls compile and mean what they mean today. An overload also keeps the old signature in place for anything already compiled against it, which an optional parameter would not do.

To judge the first foil I need to know the second foil's total before anything is saved. I could build both clones at the top of AddPrescription, but then the default path would convert Timeslot5 to Timeslot8 before the first save, and if Utils.toD ever throws on odd text, a tray that never asked for the new behaviour would fail at a different moment. The new method returns false straight away when the option is off, so in that case the clones are still made and saved in the same order as now.

The dose assignments are now needed in two places each, once for the decision and once for the entry itself. I move them into CloneForFirstFoil and CloneForSecondFoil so the decision and the saved entry cannot drift apart. Writing the sums directly on the timeslots would be shorter, but it would add a second definition of what a dosage total is beside TotalDosage, and the second foil already relies on that property straight after the doses are set.

The price is up to two extra clones per medication when the option is on, and they are thrown away. That should be harmless: the present code already discards a second-foil clone when its total is not above zero, so an unsaved clone is evidently something the program tolerates. I would still check that Prescription.Clone has no lasting effect of its own.

With the option on, the Timeslot6 example gives a first total of 0 and a second total of 1, so only the second foil gets an entry. If Timeslot1 is also "1", the first total is 1, the method returns false, and both foils get their entries as before. With all eight timeslots blank, both totals are 0 and the medication stays on the first foil. One case deserves care: text that Utils.toD reads as zero counts as no dose. The second foil already works that way, so I keep to the same rule, but anyone switching the option on should know it.

Tests should pin the option off and on for the late-only medication, expecting two entries and one entry respectively. With the option on they should also cover the all-blank medication, a medication with doses on both foils, and a late-only medication in a tray without a second foil. The first and last of those three must still produce the first-foil entry, because they guard against the silent loss.

Two comments need attention as well. The one saying the first clone is saved without a dosage check no longer holds in every case, so it gives way to one that explains when the medication is skipped. The summary at the top of the file gains a sentence on the new choice, since it otherwise says that the medication is cloned onto each foil that exists.

@@ -3,7 +3,8 @@
  * them. The constructor creates, saves and logs a first foil from headings one to four and a
  * second foil from headings five to eight, each only when that group has a non-empty heading.
  * AddPrescription relies on those foils, cloning the medication onto each one that exists and
- * turning its timeslot text into doses.
+ * turning its timeslot text into doses. A tray can be told to leave a medication off the first
+ * foil when all of its doses fall on the second.
  */
 using System;
 
@@ -15,12 +16,21 @@
 
         Patient patient;
         FredPatDet foilHeadings;
+        bool skipEmptyFirstFoil;
 
         Foil firstFoil;
         Foil secondFoil;
 
         public FredPakTray(int _trayNo, FredPatDet _foilHeadings, Patient _patient)
+            : this(_trayNo, _foilHeadings, _patient, false)
         {
+        }
+
+        // With _skipEmptyFirstFoil set, a medication whose doses all fall on the second foil is
+        // not added to the first foil as well.
+        public FredPakTray(int _trayNo, FredPatDet _foilHeadings, Patient _patient, bool _skipEmptyFirstFoil)
+        {
+            skipEmptyFirstFoil = _skipEmptyFirstFoil;
             trayNo = _trayNo;
             patient = _patient;
             foilHeadings = _foilHeadings;
@@ -59,15 +69,11 @@
 
         internal void AddPrescription(Prescription med)
         {
-            if (foilHeadings.HasFirstFoil)
+            // The first foil takes the medication even without a dose there, unless the tray skips
+            // such entries and the second foil is going to carry the medication.
+            if (foilHeadings.HasFirstFoil && !BelongsOnSecondFoilOnly(med))
             {
-                Prescription presc = med.Clone();
-                // Timeslots one to four become the first foil's doses through Utils.toD; this
-                // clone is saved without any dosage check.
-                presc.Dose1 = Utils.toD(med.Timeslot1);
-                presc.Dose2 = Utils.toD(med.Timeslot2);
-                presc.Dose3 = Utils.toD(med.Timeslot3);
-                presc.Dose4 = Utils.toD(med.Timeslot4);
+                Prescription presc = CloneForFirstFoil(med);
                
                 presc.Patient = patient;
                 presc.Foil = firstFoil;
@@ -79,11 +85,7 @@
             }
             if (foilHeadings.HasSecondFoil)
             {
-                Prescription presc2 = med.Clone();
-                presc2.Dose1 = Utils.toD(med.Timeslot5);
-                presc2.Dose2 = Utils.toD(med.Timeslot6); 
-                presc2.Dose3 = Utils.toD(med.Timeslot7);
-                presc2.Dose4 = Utils.toD(med.Timeslot8);
+                Prescription presc2 = CloneForSecondFoil(med);
                
                 // The second-foil clone is saved and logged only when its TotalDosage is above
                 // zero; otherwise nothing is added to the second foil for this medication.
@@ -98,5 +100,43 @@
                 }
             }
         }
+
+        // True only when the tray skips empty first-foil entries and the second foil will take the
+        // medication. A medication the second foil would refuse stays on the first foil, so it is
+        // never lost from the tray.
+        private bool BelongsOnSecondFoilOnly(Prescription med)
+        {
+            if (!skipEmptyFirstFoil || !foilHeadings.HasSecondFoil)
+            {
+                return false;
+            }
+            if (CloneForFirstFoil(med).TotalDosage > 0.0)
+            {
+                return false;
+            }
+            return CloneForSecondFoil(med).TotalDosage > 0.0;
+        }
+
+        // Timeslots one to four become the first foil's doses through Utils.toD.
+        private Prescription CloneForFirstFoil(Prescription med)
+        {
+            Prescription presc = med.Clone();
+            presc.Dose1 = Utils.toD(med.Timeslot1);
+            presc.Dose2 = Utils.toD(med.Timeslot2);
+            presc.Dose3 = Utils.toD(med.Timeslot3);
+            presc.Dose4 = Utils.toD(med.Timeslot4);
+            return presc;
+        }
+
+        // Timeslots five to eight become the second foil's doses in the same way.
+        private Prescription CloneForSecondFoil(Prescription med)
+        {
+            Prescription presc = med.Clone();
+            presc.Dose1 = Utils.toD(med.Timeslot5);
+            presc.Dose2 = Utils.toD(med.Timeslot6);
+            presc.Dose3 = Utils.toD(med.Timeslot7);
+            presc.Dose4 = Utils.toD(med.Timeslot8);
+            return presc;
+        }
     }
 }
